The timeshift state knows how long its graphs have been running and how long the buffer is, but it only uses that inside the record methods. Anything outside that needs to know which part of the timeline can be recorded or sought right now has to repeat the tick arithmetic itself. Until the buffer has filled, only the elapsed time holds data; after that, the whole buffer length does. The state should report both the elapsed time since the graphs were built and the window currently available, in the same 100-ns units the record positions use.

The record path in ChangeActionToTimeShiftRecordorStopRecord works out "now" on the timeshift clock four times, once in each branch. Each does it with the same expression: the difference between Environment.TickCount and the saved m_unStartTimeshiftTime, cast to uint so a tick wrap still gives the right difference, then multiplied by 10000L to turn milliseconds into 100-ns units. The two start branches compare that value with m_lDuration to decide whether a position inside the buffered window has to be moved onto the running clock. None of this is exposed. The class offers Duration, CurrentPos, RingBuffer, StartTIme, LiveState and EVRWindowHandle. Its device-level code works with Duration and CurrentPos to drive the timeline, but nothing outside can ask how much of the buffer holds data yet.

That is the gap. Before the buffer has filled, the valid window is shorter than Duration, and a UI that lets the user pick a start point from 0 to Duration can offer positions that do not exist yet. Outside code could only work it out again, and it would have to copy the wrap-safe uint cast exactly to get the same answer as the record methods.

I want two read-only properties next to Duration. ElapsedTime returns the time since the graphs were built. BufferedDuration returns the smaller of that and Duration, which is the length of the window that can actually be recorded or sought. Both use the same expression the record methods use today. I move that expression into one private method, GetElapsedTimeshiftTime, and all four record branches call it. That way the public values and the record positions cannot drift apart. The explanatory comment about the uint cast and the 10000L scaling moves with the expression to that method, since it describes that method now and no longer belongs at the MP4 stop.

An alternative would be to store a snapshot of the elapsed time somewhere in m_objTimeInfo and update it from the record methods. That would go stale between calls and would be wrong exactly when a caller wants it, just before starting a record. Computing on each read costs one TickCount call and stays consistent with the record path.

There is an edge before the state is set up. Until an init method runs, m_unStartTimeshiftTime is 0, so the raw expression would report the machine's uptime as elapsed time. The init methods store m_objProfile just before they take the start tick. ElapsedTime therefore returns 0 while m_objProfile is null, and BufferedDuration follows as 0 as well. The record methods already return early when m_objProfile is null, so calling the helper directly there changes nothing. After UninitState the profile stays set and the clock keeps running. That matches how the record methods would see it, and I leave it alone.

For example, take a start tick of 2,147,483,000 and a current tick of -2,147,483,000. ElapsedTime gives 1,296 ms, which is 12,960,000, and so does the MP4 stop branch, as before. With a 3,600 s buffer (m_lDuration 36,000,000,000) and 90 s elapsed, ElapsedTime is 900,000,000 and BufferedDuration is 900,000,000. At 5,000 s elapsed, ElapsedTime is 50,000,000,000 and BufferedDuration is capped at 36,000,000,000. The record branches see exactly the lHWStopTime and stop values they computed before, so the shift of 1,000 s to 2,400 s in the comment still holds.

Nothing existing changes signature or behaviour. No caller has to change, and the setters and getters callers use today are untouched. The extra TickCount reads happen only when the new properties are read.

A test should pin down three things. ElapsedTime is 0 before InitState. BufferedDuration equals ElapsedTime while that is below Duration and equals Duration once it passes. A start tick just below the int wrap gives the same small positive elapsed value through the property and through the record path.

@@ -35,6 +35,40 @@
             get { return this.m_objTimeInfo.m_lDuration; }
         }
 
+        /// <summary>
+        /// Time since the graphs were built, in 100-ns units, or 0 before an init method has stored
+        /// the profile.
+        /// </summary>
+        public long ElapsedTime
+        {
+            get
+            {
+                if (this.m_objProfile == null)
+                {
+                    return 0;
+                }
+                return this.GetElapsedTimeshiftTime();
+            }
+        }
+
+        /// <summary>
+        /// Length of the window that can be recorded or sought now, in 100-ns units: the elapsed
+        /// time until the buffer has filled, then Duration.
+        /// </summary>
+        public long BufferedDuration
+        {
+            get { return Math.Min(this.ElapsedTime, this.m_objTimeInfo.m_lDuration); }
+        }
+
+        // The elapsed milliseconds since the graphs were built are cast to uint before scaling,
+        // so a wrap of Environment.TickCount still gives the right difference. A start of
+        // 2,147,483,000 and a current tick of -2,147,483,000 give 1,296 ms. Multiplying by 10000L
+        // turns milliseconds into 100-ns units held in a long, so 90,000 ms becomes 900,000,000.
+        private long GetElapsedTimeshiftTime()
+        {
+            return (uint)(Environment.TickCount - this.m_objTimeInfo.m_unStartTimeshiftTime) * 10000L;
+        }
+
         public long CurrentPos
         {
             get { return this.m_objTimeInfo.m_lCurrentPos; }
@@ -164,12 +198,7 @@
 				case DeviceState.TIMESHIFT_RECORD_STATE:
 					if (bIsMP4)
 					{
-                        // The elapsed milliseconds since the graphs were built are cast to uint
-                        // before scaling, so a wrap of Environment.TickCount still gives the right
-                        // difference. A start of 2,147,483,000 and a current tick of
-                        // -2,147,483,000 give 1,296 ms. Multiplying by 10000L turns milliseconds
-                        // into 100-ns units held in a long, so 90,000 ms becomes 900,000,000.
-                        lStopTime = (uint)(Environment.TickCount - m_objTimeInfo.m_unStartTimeshiftTime) * 10000L;
+                        lStopTime = this.GetElapsedTimeshiftTime();
                         bRes = m_objSrcCtrl.StopSbeMp4Record(lStopTime, true);
 						if (!bRes)
 						{
@@ -185,7 +214,7 @@
 						// failed GetSbeFilePosInfo is only logged, and the stop goes ahead with
 						// whatever the struct holds.
 						objTempTimeShiftFile.llStartTime = m_objTimeInfo.m_lStartSbeRecordTime;
-                        objTempTimeShiftFile.llStopTime = (uint)(Environment.TickCount - m_objTimeInfo.m_unStartTimeshiftTime) * 10000L;
+                        objTempTimeShiftFile.llStopTime = this.GetElapsedTimeshiftTime();
 						bRes = m_objSrcCtrl.GetSbeFilePosInfo(ref objTempTimeShiftFile);
 						if (!bRes)
 						{
@@ -229,7 +258,7 @@
 					}
 					if (bIsMP4)
 					{
-                        long lHWStopTime = (uint)(Environment.TickCount - m_objTimeInfo.m_unStartTimeshiftTime) * 10000L;
+                        long lHWStopTime = this.GetElapsedTimeshiftTime();
 
 						SBE_CUTOFF_POSITION_NODE ObjbeMergeSegmentsList = new SBE_CUTOFF_POSITION_NODE();
 						ObjbeMergeSegmentsList.llStartTime = lSartTime;
@@ -271,7 +300,7 @@
 					}
 					else
 					{
-                        long lHWStopTime = (uint)(Environment.TickCount - m_objTimeInfo.m_unStartTimeshiftTime) * 10000L;
+                        long lHWStopTime = this.GetElapsedTimeshiftTime();
 						objProfile.objTSTimeShiftParam.llStartTime = lSartTime;
 						objProfile.objTSTimeShiftParam.llStopTime = lStopTime;
 						if (lHWStopTime > m_objTimeInfo.m_lDuration)
